The cache contract only supports a fixed lifetime given in seconds, and it never says whether reading an entry extends that lifetime. Entries that should live as long as they are used, such as session-like data under Guid keys, therefore expire in the middle of activity, or callers keep re-storing them to keep them alive. The contract should offer lifetimes that renew on use, for both string and Guid keys. It should also offer a way to renew an entry without reading it, and a way to find out when an entry will expire. The existing fixed-duration behaviour should be spelled out.

The interface has two parallel regions, one for string keys and one for Guid keys. Each offers Get, Set without a lifetime, Set with an int duration in seconds and Clear, and both key checks sit in the Guid region. The int duration is documented only as "Duration in seconds." Nothing in the contract says when that duration starts counting or whether a read restarts it. Nothing lets a caller ask when an entry goes away.

The natural reading, and the one implementations most likely follow, is an absolute lifetime that starts when Set is called. I still have to check each implementation to confirm this.

Under that reading the gap is concrete. Say a caller stores a session object at 10:00 with Set(id, session, 600). It expires at 10:10 even if it was read at 10:09 and the user is plainly still active. To avoid that, a caller has to call Set again after every Get. That costs a second clone, because clone defaults to true on both calls. It also opens a window where another thread can see the stale value or clear it between the two calls.

What I want is a sliding lifetime that is part of the contract. Every successful read restarts the window, so the same session read at 10:09 with a ten-minute sliding window lives until at least 10:19. Alongside that I want two more operations. One restarts the window without reading the value, so no clone is made when the caller only wants to signal activity. The other reports when an entry will expire, so callers can decide whether it is worth refreshing or re-fetching.

The first idea the code suggests is an extra bool on the existing int-duration Set, something like "bool sliding = false" after duration. That is a trap. Today a caller can write Set(key, value, 30, false) to disable cloning. With a new optional parameter inserted before clone, that false would silently bind to the sliding flag, and cloning would switch back on. Putting the flag after clone avoids that, but it makes every sliding call spell out clone first. A distinct member, SetSliding, avoids both problems and reads clearly at the call site.

For that member I take a TimeSpan rather than another int. Sliding windows for sessions are usually minutes, and a TimeSpan removes any doubt about units. The different type and name also keep overload resolution between the two Set families unambiguous. TimeSpan lives in System, which the interface already imports, so no new using is needed.

The existing int overloads keep their signature and their docs. I add a remark to each saying the duration counts from the moment the value is set and is not renewed by reads, and I point to SetSliding. This makes explicit what was implicit. If an implementation turns out to renew on read, the implementation has to change to match the contract, not the other way round.

The Get members in both regions get a matching remark. Reading an entry stored with SetSliding restarts its window, whatever the clone argument. Renewal is about access, not about copying. A caller passing clone = false for speed should not lose the renewal.

For the non-reading renewal I add Refresh for string and for Guid keys, returning bool. It returns true when the key is in the cache and false otherwise, which mirrors how Get reports presence. For entries stored with an absolute duration or with no duration, Refresh leaves the lifetime unchanged but still returns true. The key is present, and a caller should not have to know how an entry was stored just to ask for a renewal.

For the expiry query I add GetExpiration with the same shape as Get: a bool result and an out parameter, here a nullable DateTime in UTC. The result is true with a null value for an entry stored without a lifetime, true with a UTC moment for a timed entry, and false for a missing key. Take the 10:00 absolute example: GetExpiration returns true with 10:10 UTC. A sliding entry last read at 10:09 with a ten-minute window yields 10:19 UTC. The query must not count as an access, or asking about an entry would keep it alive forever. The doc says so explicitly. I use UTC so that callers on servers in different time zones agree on the value.

Several edge cases go into the docs. A zero or negative sliding window makes no sense, so SetSliding documents an ArgumentOutOfRangeException for it. Calling any Set overload on a key that already holds a sliding entry replaces the entry together with its expiration policy. So Set(key, value) with no duration makes the entry permanent again, and the int overload makes it absolute. Clear removes a sliding entry like any other. The lock objects are separate from cached values and unaffected. HasKey and GetAll are left as they are. I expect implementations not to treat them as accesses, but that still has to be checked when the implementations are updated.

Adding members to a public interface means every implementation must gain them. That is the real cost of this change and the reason to design the whole set at once rather than trickling in one member at a time. Callers are unaffected: every existing call binds to the same overload with the same arguments as before. The lines I touch in each region sit right next to the matching int-duration Set, and next to Clear in the string region and HasKey in the Guid region, so the string and Guid regions stay symmetrical.

Tests against each implementation should pin down several behaviours. An entry stored with SetSliding survives past its window when it is read or refreshed in time, and disappears when left idle. An entry stored with the int overload still expires on schedule despite reads. Get with clone = false renews just like the default. GetExpiration does not renew, returns null for permanent entries and false for missing keys. Refresh returns false for unknown keys. Re-setting a sliding key with the plain Set removes its expiry. SetSliding rejects TimeSpan.Zero. All of these should be covered for both string and Guid keys.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Gets the specified value with the specified key.
         /// </summary>
+        /// <remarks>
+        /// Reading an entry that was stored with <see cref="SetSliding{T}(string, T, TimeSpan, bool)"/> restarts its sliding duration,
+        /// regardless of the value of <paramref name="clone"/>.
+        /// </remarks>
         /// <typeparam name="T">The type of the cache data</typeparam>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
@@ -34,6 +38,10 @@
         /// <summary>
         /// Sets the specified value with the specified key and duration in seconds.
         /// </summary>
+        /// <remarks>
+        /// The duration counts from the moment the value is set and is not renewed by reads.
+        /// Use <see cref="SetSliding{T}(string, T, TimeSpan, bool)"/> for entries that should stay alive while they are in use.
+        /// </remarks>
         /// <typeparam name="T">The type of the cache data</typeparam>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
@@ -41,12 +49,46 @@
         /// <param name="clone">By default all cache data are cloned on put and get</param>
         void Set<T>(string key, T value, int duration, bool clone = true);
 
+        /// <summary>
+        /// Sets the specified value with the specified key and a sliding duration.
+        /// Every read of the entry and every call to <see cref="Refresh(string)"/> restarts the duration,
+        /// so the entry only expires after it has not been accessed for the whole duration.
+        /// </summary>
+        /// <typeparam name="T">The type of the cache data</typeparam>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="slidingDuration">The idle time after which the entry expires.</param>
+        /// <param name="clone">By default all cache data are cloned on put and get</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="slidingDuration"/> is not greater than <see cref="TimeSpan.Zero"/>.</exception>
+        void SetSliding<T>(string key, T value, TimeSpan slidingDuration, bool clone = true);
+
 
         /// <summary>
         /// Clears the value from the cache identified by the specified key.
         /// </summary>
         /// <param name="key">The key.</param>
         void Clear(string key);
+
+        /// <summary>
+        /// Restarts the sliding duration of the entry identified by the specified key without reading its value.
+        /// Entries stored with an absolute duration or without a duration keep their expiration unchanged.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>
+        /// Returns <value>true</value> if a value with the specified key is in the cache. Returns <value>false</value> otherwise.
+        /// </returns>
+        bool Refresh(string key);
+
+        /// <summary>
+        /// Gets the moment at which the entry identified by the specified key expires if it is not accessed again.
+        /// This query does not count as an access and does not renew a sliding duration.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="expiresUtc">The expiration time in UTC, or <value>null</value> if the entry never expires.</param>
+        /// <returns>
+        /// Returns <value>true</value> if a value with the specified key is in the cache. Returns <value>false</value> otherwise.
+        /// </returns>
+        bool GetExpiration(string key, out DateTime? expiresUtc);
 
         /// <summary>
         /// Returns all the key-value pairs held in the cache.
@@ -62,6 +104,10 @@
         /// <summary>
         /// Gets the specified cached data by key.
         /// </summary>
+        /// <remarks>
+        /// Reading an entry that was stored with <see cref="SetSliding{T}(Guid, T, TimeSpan, bool)"/> restarts its sliding duration,
+        /// regardless of the value of <paramref name="clone"/>.
+        /// </remarks>
         /// <typeparam name="T">The type of the cache data.</typeparam>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
@@ -82,6 +128,10 @@
         /// <summary>
         /// Sets the specified cache data to the specified key with the specified duration in seconds
         /// </summary>
+        /// <remarks>
+        /// The duration counts from the moment the value is set and is not renewed by reads.
+        /// Use <see cref="SetSliding{T}(Guid, T, TimeSpan, bool)"/> for entries that should stay alive while they are in use.
+        /// </remarks>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         /// <param name="duration">Duration in seconds.</param>
@@ -89,6 +139,18 @@
         void Set<T>(Guid key, T value, int duration, bool clone = true);
 
         /// <summary>
+        /// Sets the specified cache data to the specified key with a sliding duration.
+        /// Every read of the entry and every call to <see cref="Refresh(Guid)"/> restarts the duration,
+        /// so the entry only expires after it has not been accessed for the whole duration.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="slidingDuration">The idle time after which the entry expires.</param>
+        /// <param name="clone">By default all cache data are cloned on put and get</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="slidingDuration"/> is not greater than <see cref="TimeSpan.Zero"/>.</exception>
+        void SetSliding<T>(Guid key, T value, TimeSpan slidingDuration, bool clone = true);
+
+        /// <summary>
         /// Determines whether the specified key has data in the cache.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -96,6 +158,27 @@
         ///   Returns <value>true</value> if a value with the specified key is in the cache. Returns <value>false</value> otherwise.
         /// </returns>
         bool HasKey(Guid key);
+
+        /// <summary>
+        /// Restarts the sliding duration of the entry identified by the specified key without reading its value.
+        /// Entries stored with an absolute duration or without a duration keep their expiration unchanged.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>
+        ///   Returns <value>true</value> if a value with the specified key is in the cache. Returns <value>false</value> otherwise.
+        /// </returns>
+        bool Refresh(Guid key);
+
+        /// <summary>
+        /// Gets the moment at which the entry identified by the specified key expires if it is not accessed again.
+        /// This query does not count as an access and does not renew a sliding duration.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="expiresUtc">The expiration time in UTC, or <value>null</value> if the entry never expires.</param>
+        /// <returns>
+        ///   Returns <value>true</value> if a value with the specified key is in the cache. Returns <value>false</value> otherwise.
+        /// </returns>
+        bool GetExpiration(Guid key, out DateTime? expiresUtc);
 
         /// <summary>
         /// Determines whether the specified key has data in the cache.
